On the Tandy chip, every speaker note below about 109 Hz comes out at the same pitch, because the period the note needs does not fit the channel's ten bits and is held at the longest one. A bass line in that range collapses into a single repeated tone.

Offer an option, off by default, that plays such notes in the nearest higher octave the channel can reach, so they keep their place in the melody. It should be available both when building the driver directly and through OnChip. Without it, every existing caller must get exactly the chip writes it gets today.

The Tandy driver stands a tone channel in for the speaker, and the place where the two differ most is the range of pitches. SetDivisor turns the speaker's divisor into a chip period as divisor × 3 / 32, rounded, and then clamps the result between 1 and 0x3FF. The speaker's divisor is a full sixteen bits, with 0 standing for 0x10000, while the chip's period has only ten. The conversion itself is right; the trouble is the upper clamp.

The largest divisor that still fits is 10917: three times that plus 16 is 32767, which divides down to 1023. From 10918 upward the rounded period is 1024 or more, and the clamp turns all of those into 1023. With the timer running at roughly 1.193 MHz, that border sits near 109 Hz. Everything the speaker can play below it, about two and a half octaves, is flattened to one pitch.

Two bass notes show what that does to music. The C at about 65 Hz has divisor 18243, which gives a period of 1710, clamped to 1023. The E at about 82 Hz has divisor 14479, which gives 1357, also clamped to 1023. Both send the same bytes, 0x8F and then 0x3F, so a line that moves from one to the other does not move at all on the chip, and the pitch it sticks on is neither a C nor an E.

Holding the longest period is a defensible answer for a faithful rendering of what the present code does, so I don't want to replace it outright. The constructor already has a precedent in fixSecondPause: a boolean that is false by default and lets a caller ask for something better. A second boolean of the same kind, raiseLowNotes, fits that pattern and leaves the decision with whoever builds the driver.

For the better behaviour, the natural musical choice is octave transposition. Halving a divisor doubles the frequency, so the note keeps its name and only its register changes. Scaling the whole low range to squeeze it into the available periods would keep notes distinct but put them out of tune, and transposing every note of a tune would alter the ones that already play correctly. Raising only those that don't fit, by as few octaves as will do, touches the least.

With that in place, the C's divisor of 18243 halves to 9121 and the period becomes 855, about 131 Hz, which is the C an octave up. The E's 14479 halves to 7239 and gives 679, about 165 Hz, again the E an octave up. The chip receives 0x87 and 0x35 for the first and 0x87 and 0x2A for the second, so the interval between them survives.

The extreme case is a divisor of 0, meaning 0x10000. Its period is 6144, and one halving at a time takes that through 3072 and 1536 to 768, so three octaves are enough. The loop always ends, since each step halves the count and any count up to 10917 passes. Whatever is raised lands between 512 and 1023, the lowest octave of the channel.

I halve the divisor rather than the already rounded period. One divisor step is much finer than one period step, so the remainder lost to an odd divisor is tiny, and the rounding to a period then happens once, at the end, as it does for any other note. It also lets the conversion formula live in one small helper that both the range test and the final period use, so the two cannot disagree about where the border is.

The clamp stays after the raising. It still supplies today's result when the option is off, and it still keeps the period at 1 or more for very small divisors, such as 1, whose rounded period is 0. With the option on, the upper bound simply never takes effect. I name the upper bound with a constant, because the loop and the clamp now both need it.

There is one cost I should state in the parameter's documentation. A sound that slides downward across the border jumps up an octave there: divisor 10917 gives 1023 and divisor 10918 becomes 5459, which gives 512. Under the clamp the same slide just stops falling. I considered keeping a raised tone raised until it ends, to soften slides that hover at the border, but a run of connected notes would then drag later, perfectly playable notes up with it. That is worse than the jump, and it is a further reason to leave the option off by default.

For callers, the new parameter goes last on both the constructor and OnChip, after watch in the latter case. The launcher and the tests call OnChip today, with the tests passing the second-pause flag by position in one case, so putting it anywhere earlier would risk shifting an argument. At the end, and defaulting to false, it leaves those calls compiling and meaning the same. Whether the launcher should offer the choice to players is a separate question.

Nothing about loudness is involved. Connect and Disconnect write attenuation only, and raising a note changes just the period that goes into the same latch and data bytes. The level a pause keeps is therefore independent of whether the note it interrupts is raised.

A test should pin the default first: divisors 10917, 10918 and 0 all write 0x8F and 0x3F without the option. With it, 10917 should write the same pair, 10918 should give period 512, 0 should give 768, and 18243 and 14479 should give 855 and 679. An ordinary divisor such as 1193 should give 112 in both modes, which shows that playable notes are left alone. Since the tone is private, such a test probably has to go through the driver with a chip that records its writes and a segment whose sound uses those divisors.

@@ -12,12 +12,22 @@
 /// connecting the speaker the channel's full level and disconnecting it silence.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The chip has no gate that holds a tone, so a pause keeps the channel's level and a resume gives it back.
+/// </para>
+/// <para>
+/// The channel's period has ten bits where the speaker's divisor has sixteen, so the speaker's notes below
+/// about 109 Hz are out of the channel's reach. They all sound at the channel's lowest pitch, unless the
+/// driver is asked to raise them by octaves into its range.
+/// </para>
 /// </remarks>
 public sealed class TandySoundDriver : ISoundProgram
 {
     /// <summary>The chip's attenuation that silences a channel.</summary>
     private const int Silent = 15;
+
+    /// <summary>The longest period a tone channel's ten bits hold, its lowest pitch.</summary>
+    private const int LongestPeriod = 0x3FF;
 
     private const int PauseCommand = 37;
     private const int ResumeCommand = 38;
@@ -32,20 +42,35 @@
     /// <param name="chip">The chip the driver writes to.</param>
     /// <param name="timer">The interrupt timer the driver sets.</param>
     /// <param name="fixSecondPause">True fixes the original's second pause (<see cref="Play"/>).</param>
-    public TandySoundDriver(byte[] segment, ISoundChip chip, ISoundTimer timer, bool fixSecondPause = false)
+    /// <param name="raiseLowNotes">
+    /// True plays a note below the channel's range in the nearest higher octave it reaches, false at the
+    /// channel's lowest pitch. Raised, a sound that slides down out of the range jumps up an octave there.
+    /// </param>
+    public TandySoundDriver(byte[] segment, ISoundChip chip, ISoundTimer timer, bool fixSecondPause = false,
+        bool raiseLowNotes = false)
     {
-        _tone = new ChipTone(chip);
+        _tone = new ChipTone(chip, raiseLowNotes);
         _driver = new IbmSoundDriver(SpeakerDriverFile.FromSegment(segment), _tone, timer);
         _fixSecondPause = fixSecondPause;
     }
 
     /// <summary>Creates the driver and the chip it writes to, wired together and driven by the clock.</summary>
+    /// <param name="segment">TSOUND.CA's data segment (<see cref="TandyDriverFile.Segment"/>).</param>
+    /// <param name="sampleRate">The sample rate the chip's voice is made for.</param>
+    /// <param name="clock">The clock that drives the driver.</param>
+    /// <param name="fixSecondPause">True fixes the original's second pause (<see cref="Play"/>).</param>
+    /// <param name="watch">Told of the sound devices' events, if given.</param>
+    /// <param name="raiseLowNotes">
+    /// True plays a note below the channel's range in the nearest higher octave it reaches, false at the
+    /// channel's lowest pitch.
+    /// </param>
     public static ClockedSoundDriver OnChip(byte[] segment, int sampleRate, IClock clock, bool fixSecondPause = false,
-        Action<SoundDeviceEvent>? watch = null) =>
+        Action<SoundDeviceEvent>? watch = null, bool raiseLowNotes = false) =>
         new(sampleRate, clock, timer =>
         {
             var voice = new Sn76496Voice(sampleRate);
-            return (new TandySoundDriver(segment, WatchedDevice.Chip(voice, watch), timer, fixSecondPause), voice);
+            var chip = WatchedDevice.Chip(voice, watch);
+            return (new TandySoundDriver(segment, chip, timer, fixSecondPause, raiseLowNotes), voice);
         }, watch);
 
     public bool IsQuiet => _driver.IsQuiet;
@@ -93,7 +118,11 @@
     public void TimerInterrupt() => _driver.TimerInterrupt();
 
     /// <summary>Tone channel 0 of the chip, standing where the speaker stands for the speaker driver.</summary>
-    private sealed class ChipTone(ISoundChip chip) : ISpeaker
+    /// <param name="chip">The chip the tone is written to.</param>
+    /// <param name="raiseLowNotes">
+    /// True raises a tone below the channel's range by octaves, false holds it at the longest period.
+    /// </param>
+    private sealed class ChipTone(ISoundChip chip, bool raiseLowNotes) : ISpeaker
     {
         /// <summary>The channel's attenuation as last written.</summary>
         public int Attenuation { get; private set; } = Silent;
@@ -105,15 +134,36 @@
 
         /// <summary>
         /// The chip's tone is its clock over 32 periods, the speaker's the timer's clock over one divisor, and
-        /// the chip's clock is three times the timer's, so the period is the divisor × 3 / 32, within the
-        /// chip's ten bits.
+        /// the chip's clock is three times the timer's, so the period is the divisor × 3 / 32. A tone too low
+        /// for the chip's ten bits is raised by octaves if the driver was asked to, and otherwise held at the
+        /// longest period.
         /// </summary>
         public void SetDivisor(ushort divisor)
         {
-            int period = Math.Clamp(((divisor == 0 ? 0x10000 : divisor) * 3 + 16) / 32, 1, 0x3FF);
+            // The timer takes a divisor of 0 as 0x10000.
+            int count = divisor == 0 ? 0x10000 : divisor;
+            if (raiseLowNotes)
+                count = RaiseIntoRange(count);
+
+            int period = Math.Clamp(PeriodOf(count), 1, LongestPeriod);
             // A latch byte with the low four bits, then a data byte with the high six.
             chip.Write((byte)(0x80 | (period & 0xF)));
             chip.Write((byte)(period >> 4));
+        }
+
+        /// <summary>The chip's period for a count of the timer, rounded, before any limit.</summary>
+        private static int PeriodOf(int count) => (count * 3 + 16) / 32;
+
+        /// <summary>
+        /// Halves the count, an octave up each time, until its period fits the channel. A count that fits
+        /// already is left as it is.
+        /// </summary>
+        private static int RaiseIntoRange(int count)
+        {
+            while (PeriodOf(count) > LongestPeriod)
+                count /= 2;
+
+            return count;
         }
 
         public void Connect() => SetAttenuation(0);
